Status messages do not always leave the screen smoothly. A message that has been alone for a couple of seconds vanishes at full opacity on the frame another is queued, with no fade. If the waiting messages are cleared while the current one is fading, it hangs half transparent, then jumps back to full opacity and fades again. A message should always fade out once, steadily, from full opacity to nothing, whatever happens to the queue meanwhile. New messages must still hurry the current one along, and timing must stay as it is when the queue does not change.

The fade in Update is computed from scratch each frame. It takes a quarter of _messageVisibleTime as the fade length, places the fade at the end of the visible time, and derives the alpha from where _currentMessage.Time falls in that window. This is sound as long as the window stays put, but the visible time is chosen every frame from whether the pending list is empty: 3 s when nothing waits, 0.75 s otherwise. When the list changes, the window moves under a message that is already somewhere along its life.

With nothing waiting the window runs from 2.25 s to 3 s. With something waiting it runs from 0.5625 s to 0.75 s. The two do not overlap, so any switch between them can put the message before, inside or well past the fade without it having moved through the part in between. That is the single cause behind both symptoms.

The first symptom is the abrupt end. The existing comment even describes it: a message alone for 2 s ends on the frame a new one is queued. Take a frame of 0.02 s, so the time becomes 2.02. The present lines compute a progress of (2.02 - 0.5625) / 0.1875, roughly 7.8, which sets a meaningless negative alpha, and then the check against 0.75 clears the message in the same frame. The reader sees full opacity and then nothing.

This is probably an ordinary sequence for a user, not a rare one. Opening a document posts an Open message, and removing samples posts an Undo message. Doing the second a couple of seconds after the first is enough to lose the fade. A message queued slightly earlier gives a milder form of it: at 0.70 s the alpha drops in one step to about 0.27.

The second symptom goes the other way. Suppose another message is waiting and the current one is at 0.70 s, with a progress of about 0.73 and an alpha of about 0.27. ClearPreviousMessages then empties the list. On the next frame the visible time is 3 s, the fade starts at 2.25 s, and the condition is false at 0.72 s, so nobody touches the alpha. The text sits at 0.27 until 2.25 s, jumps back to nearly 1, and fades a second time.

What is missing is memory. Nothing records that a fade has begun or how far it has come, so the code cannot tell a fresh message from one that is half gone. I want each MessageItem to carry its own fade progress next to its Time, starting at 0. Each frame then adds its share of the current fade length to that progress, and the alpha follows from it. A change in visible time can alter how fast the value grows, but cannot make it leap or fall back.

I considered freezing the visible time when a message is shown. That would remove the jumps, but a message shown alone would then hold a newly queued one back for up to 3 s, and hurrying the current message along is clearly intended. I also considered restoring full alpha when the list is cleared in the middle of a fade. That swaps a stuck dim message for one that visibly brightens again, which is still not a single steady fade. Letting a started fade finish is simpler and easier to predict.

The first frame of a fade needs care. If I simply added the whole frame time once the start is crossed, every ordinary fade would run ahead by part of a frame. So on that frame I take the smaller of the frame time and the time past the start. In the ordinary case that is exactly the overshoot, and later frames add their full length, so the sum matches the old formula. For a message far past the start, the frame time is the smaller value and the fade begins from full opacity.

Replaying the first example, at 2.02 s the smaller value is 0.02, the progress becomes about 0.107 and the alpha about 0.89. At the same frame length the progress passes 1 on the tenth frame, about 0.2 s after the new message arrives, and the message is cleared then. So the next message waits a little longer than it does today, in exchange for a visible fade of 0.1875 s. That is the one timing difference a caller could notice when queuing.

Replaying the second example, the progress is about 0.73 when the list is cleared. The next frame adds 0.02 / 0.75, giving 0.76 and an alpha of 0.24. The rest takes about 0.2 s and the message is gone at roughly 0.9 s, not at 3 s. The comment in ClearPreviousMessages says the shown message runs out its time, which no longer holds for one that is already fading, so it has to say so.

A message arriving in the middle of the long fade is covered too. At 2.4 s alone the progress is 0.2. Today the message is cleared at once, while with its own progress the remaining 0.8 runs at the short fade length and takes 0.15 s. The clearing check must therefore look at the progress and no longer at the time, otherwise the message would still be cut at 0.75 s. I keep the strict comparison, so the end falls where it did for a steady queue, apart from float rounding in the accumulated sum.

Two frame lengths at the extremes deserve a thought. A very long frame that crosses both the start and the end still gives a progress above 1 and clears the message in that frame, as now. A frame of length zero, as with a time scale of 0, adds nothing, so an overdue message stays up until time moves again, whereas today it would be replaced even then. I accept that, because a fade driven by Time.deltaTime cannot advance while that value is zero.

ShowMessage and the fade both write the same alpha to the text and the icon, colour by colour. Since the fade moves out of Update into its own method, I let both go through one small helper, so the two elements cannot drift apart. ShowMessage still sets the alpha to 1, which remains necessary because the previous fade leaves it near or below 0. The header comment and the remark about the 2 s message describe the old cut and need correcting as well.

A test should drive fixed frame lengths and pin the alpha sequence. With an unchanged queue, alone or with others waiting, the alpha and the clearing moment should match today's within rounding. With a message queued at 2 s, the alpha should fall in small steps from 1 before the next one appears. With the list cleared in the middle of a fade, the alpha should never rise until another message is shown.

@@ -3,8 +3,10 @@
  * message to a pending list. A Critical message first drops the pending non-critical ones. Each
  * frame, Update either ages the current message or, when none is shown, takes the first pending
  * one. An aged message fades its text and icon over the last quarter of its visible time and is
- * cleared once that time is exceeded. The visible time is 3 s when nothing waits and 0.75 s
- * otherwise. It is rechecked every frame, so a newly queued message cuts the current one short.
+ * cleared once the fade is complete. The visible time is 3 s when nothing waits and 0.75 s
+ * otherwise. It is rechecked every frame, so a newly queued message makes the current one fade
+ * out early. A fade that has begun always runs on to its end, and only its speed follows the
+ * visible time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,7 +52,8 @@
             if (_messageItemList.Count == 0)
             {
                 // Because this is recomputed each frame, a message that has been alone for 2 s
-                // ends on the frame a new one is queued, since 2 exceeds 0.75.
+                // starts its fade on the frame a new one is queued, since 2 is past the fade
+                // start of the shorter visible time.
                 _messageVisibleTime = 3;
             }
             else
@@ -60,24 +63,11 @@
 
             _currentMessage.Time = _currentMessage.Time + Time.deltaTime;
 
-            // Fade out message
-            float fadeOutDuration = _messageVisibleTime * 0.25f;
-            if (_currentMessage.Time > _messageVisibleTime - fadeOutDuration)
-            {
-                float fadeOutProgress = (_currentMessage.Time - (_messageVisibleTime - fadeOutDuration)) / fadeOutDuration;
-
-                Color messageColor = _messageField.color;
-                messageColor.a = 1 - fadeOutProgress;
-                _messageField.color = messageColor;
-
-                Color iconColor = _messageIcon.color;
-                iconColor.a = 1 - fadeOutProgress;
-                _messageIcon.color = iconColor;
-            }
+            FadeOutCurrentMessage();
 
             // After this clear, the next pending message is shown on the following frame through
             // the else branch.
-            if (_currentMessage.Time > _messageVisibleTime)
+            if (_currentMessage.FadeOutProgress > 1)
             {
                 KillMessage(_currentMessage);
             }
@@ -109,7 +99,8 @@
 
     public void ClearPreviousMessages()
     {
-        // Only pending messages are dropped. The one currently shown runs out its time.
+        // Only pending messages are dropped. The one currently shown runs out its time, or
+        // completes its fade if that has already begun.
         _messageItemList.Clear();
     }
 
@@ -161,13 +152,8 @@
 
         // Message
         _messageField.text = messageItem.Message;
-        Color messageColor = _messageField.color;
         // Alpha is reset to 1 because the previous message's fade left it near or below 0.
-        messageColor.a = 1;
-        _messageField.color = messageColor;
-        Color iconColor = _messageIcon.color;
-        iconColor.a = 1;
-        _messageIcon.color = iconColor;
+        SetMessageAlpha(1);
     }
 
     private void KillMessage(MessageItem messageItem)
@@ -176,6 +162,47 @@
         // The faded alpha is left as it is, and the next ShowMessage restores it.
         _messageIcon.enabled = false;
         _messageField.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Advances the fade of the current message by one frame. The message keeps its own fade
+    /// progress, so a change of the visible time alters only the speed of the fade and never
+    /// makes the alpha jump.
+    /// </summary>
+    private void FadeOutCurrentMessage()
+    {
+        float fadeOutDuration = _messageVisibleTime * 0.25f;
+        float fadeOutStart = _messageVisibleTime - fadeOutDuration;
+        float fadeOutTime = Time.deltaTime;
+
+        if (_currentMessage.FadeOutProgress <= 0)
+        {
+            if (_currentMessage.Time <= fadeOutStart)
+            {
+                return;
+            }
+
+            // The first frame counts only the time past the fade start. A message that is
+            // already long past it still begins its fade from full alpha.
+            fadeOutTime = Mathf.Min(fadeOutTime, _currentMessage.Time - fadeOutStart);
+        }
+
+        _currentMessage.FadeOutProgress += fadeOutTime / fadeOutDuration;
+        SetMessageAlpha(1 - _currentMessage.FadeOutProgress);
+    }
+
+    /// <summary>
+    /// Text and icon always share the same alpha.
+    /// </summary>
+    private void SetMessageAlpha(float alpha)
+    {
+        Color messageColor = _messageField.color;
+        messageColor.a = alpha;
+        _messageField.color = messageColor;
+
+        Color iconColor = _messageIcon.color;
+        iconColor.a = alpha;
+        _messageIcon.color = iconColor;
     }
 
     private void ClearNonCritical()
@@ -202,11 +229,16 @@
     public MessagePriority Priority;
     public string Message;
     public float Time;
+    /// <summary>
+    /// 0 until the fade out begins. The message is cleared once this exceeds 1.
+    /// </summary>
+    public float FadeOutProgress;
 
     public MessageItem(MessagePriority messagePriority, string message)
     {
         Priority = messagePriority;
         Message = message;
         Time = 0;
+        FadeOutProgress = 0;
     }
 }
